The level goals window opens for both Playing and PassiveBoosters intents, and the only way to quiet it is to turn goals off for the whole level. Let whoever builds the system opt out of the window for PassiveBoosters intents alone. By default nothing should change.

Right now the filter accepts any entity whose isPlayingGameStateIntent or isPassiveBoostersGameStateIntent is set, with no way to tell the two apart. The existing control is skipGoals in the level parameters, which turns the window off for the level altogether. A game flow that wants the goals shown when play starts, but not over the passive boosters step, cannot express that.

I want a switch that lives on the system and is on by default. A public property with an initial value of true fits better than another constructor argument: the constructor stays as it is, so the factory that returns a new ShowLevelGoalsWindowSystem compiles and behaves as before, and it can set the property in an object initializer if it wants the other behaviour. Putting this into the level parameters would mean changing a type defined elsewhere, and it would mix a question about the flow with skipGoals, which is about the level.

The filter is the right place for the decision, because a rejected entity never reaches Execute, so no window is created for it. Take an entity with only the PassiveBoosters flag set: the present condition gives true, and the new one also gives true by default but false once the property is false. An entity with both flags gives true in every case, since the Playing flag is checked first and the option has no say over it. An entity with neither flag still gives false.

One consequence deserves care: the window opens only while the game is still Ready, so with the option off, a later Playing intent shows the goals only if the state has not moved on by then. Whether a given flow guarantees that still has to be checked where the option is used, and I note it on the property. The description at the top also needs to mention the option. Tests should pin the default for both intents, the rejected PassiveBoosters intent with the option off, and the entity carrying both flags.

@@ -1,5 +1,6 @@
 /*
- * Opens the level goals window when a Playing or PassiveBoosters intent appears, but only while
+ * Opens the level goals window when a Playing or PassiveBoosters intent appears (the latter can
+ * be switched off with ShowForPassiveBoosters), but only while
  * the game is still Ready and the level parameters do not ask to skip goals. The window task is
  * stored on the intent entity as LevelGoalsWindowOpened. A state animation bound to the game state
  * entity waits for the window's "Ready" event. When the task reports its result, the callback
@@ -35,6 +36,12 @@
         /// </summary>
         private PlayLevelParams _playLevelParams;
 
+        /// <summary>
+        /// Whether a PassiveBoosters intent opens the goals window. True by default.
+        /// When false, only a Playing intent opens it, and only if the game is still Ready by then.
+        /// </summary>
+        public bool ShowForPassiveBoosters { get; set; } = true;
+
         public ShowLevelGoalsWindowSystem(
             [NotNull] IGameViewController gameViewController,
             [NotNull] IGameplayAnimationFactory animationFactory,
@@ -60,7 +67,12 @@
         }
 
         protected override bool Filter(StateEntity entity) {
-            return entity.isPlayingGameStateIntent || entity.isPassiveBoostersGameStateIntent;
+            if (entity.isPlayingGameStateIntent) {
+                return true;
+            }
+
+            // A PassiveBoosters intent on its own counts only while the option is on.
+            return ShowForPassiveBoosters && entity.isPassiveBoostersGameStateIntent;
         }
 
         protected override void Execute(List<StateEntity> entities) {
